In the range search page, a value chosen in the picker dialog can be ignored in favour of something unrelated. If an older sales order number is still in session when the user picks a date or a material number, the order number lands in the start or end box. An older value for the same field also appears when the dialog is closed without a choice. Each box should receive only what was just picked for the selected field, and should keep its text when nothing was picked. Leftovers belonging to the other fields should stay untouched. Otherwise users search on the wrong range.

The page collects a picked value in two steps. A postback with Hidden1 at "Start" or "End" moves the state on to "StartValue" or "EndValue", and the next one reads the result from session. The second step is where the selected field gets lost: it never looks at RadioButtonList1. It tries SalesNo_IdCommonPage01, then ChooseDate, then ChooseMaterNo, and copies the first one that is not null into the text box.

That order does harm only when more than one of the three keys is filled. Session belongs to the whole visit, not to this page, and the key names are general enough that other pages probably use the same dialogs and keys. A sales order number that was picked elsewhere and never consumed therefore beats every date and every material number here, and a leftover date beats a material number. The cause is that the lookup guesses which field is meant from whatever happens to be present, although the radio button list already says it.

Take the field 预完工日 with the state at "StartValue", SalesNo_IdCommonPage01 still holding "S00012345" and ChooseDate holding the freshly picked "2005-03-10". Under the present lines txtStart becomes "S00012345", the sales order key is set to null and the picked date stays behind in session. With the lookup tied to the selected field, txtStart becomes "2005-03-10", ChooseDate is set to null and the order number is left where it was.

There is a second way to get a wrong value, and matching the field does not cure it. Suppose 物料编号 is selected, txtStart shows "M-10", ChooseMaterNo still holds an old "M-77", and the user opens the dialog but closes it without choosing. The collecting step finds "M-77" under the right key and overwrites "M-10". So the selected field's key also has to be emptied at the moment the state leaves "Start" or "End", before a dialog is opened. Anything found there afterwards is newer than that moment, and in this example the box keeps "M-10".

Reordering the three checks is no answer, because any fixed order lets one field's leftover win over another field's pick. Emptying all three keys before opening would remove the confusion too, but it throws away values this page has no claim to, possibly ones another page is about to collect. I prefer to touch only the key that goes with the chosen field. That is also narrower than today, where collecting can consume a value of a different field.

The start and end branches carry the same chain twice, differing only in the text box, so I want the rule in one place. One small private method, PickedValueKey, maps the field text to its session key, and another, TakePickedValue, takes the value out and sets the key to null. The second one receives the text to fall back on and returns it when nothing is waiting. Both collecting branches can then pass the box's own text, and the opening branches can call it just to discard an old value. The pairing of keys and fields follows the existing comment, which lists them as sales order, date and material number.

A field text outside the three known ones has no key. In that case the method returns the fallback and leaves session alone, so the box simply keeps its text. The null check on the key comes before any access to session, which avoids indexing with a null name. The present chain would copy any leftover even for such a field, and I see no sense in keeping that.

The timing of the discard deserves care. It runs on the server before the dialog is opened, and JSUtil.OpenDialog probably only sends script to the browser, so the dialog would write its result well after the key is emptied. It is still worth checking that none of the dialogs reads its own key as an initial value. The state transitions themselves do not change: Hidden1 still goes to "StartValue" or "EndValue" first and is still reset before the value is collected.

The comment above the start lookup describes the fixed order and the first non-null key, which stops being true, so it has to be rewritten to describe the single key. The comment in the end branch only says that it does the same lookup for txtEnd, and that remains correct.

A test should pin down each of the three fields with all three keys filled, for both boxes, and check that only the matching key is consumed while the other two survive. It should also cover an old value under the selected field's own key with no new pick, where the box must keep its text, and a second postback after a successful pick, which must not bring the same value in again.

@@ -50,6 +50,9 @@
 					// The state moves on before the dialog opens, so the postback that follows the
 					// dialog takes the StartValue branch and collects the result.
 					Hidden1.Value = "StartValue";
+					// An older value under this field's key is dropped first, so a dialog closed
+					// without a choice brings nothing into the text box.
+					TakePickedValue(null);
 					switch(RadioButtonList1.SelectedItem.Text)
 					{
 						case "物料编号":
@@ -70,27 +73,13 @@
 					break;
 				case "StartValue":
 					Hidden1.Value = null;
-					// Session keys are checked in a fixed order (sales order, date, material
-					// number), and only the first non-null one is used; it is then set to null so
-					// a later postback cannot pick up the same value again.
-					if(Session["SalesNo_IdCommonPage01"] != null)
-					{
-						txtStart.Text = Session["SalesNo_IdCommonPage01"].ToString();
-						Session["SalesNo_IdCommonPage01"] = null;
-					}
-					else if(Session["ChooseDate"] != null)
-					{
-						txtStart.Text = Session["ChooseDate"].ToString();
-						Session["ChooseDate"] = null;
-					}
-					else if(Session["ChooseMaterNo"] != null)
-					{
-						txtStart.Text = Session["ChooseMaterNo"].ToString();
-						Session["ChooseMaterNo"] = null;
-					}
+					// Only the session key of the chosen field is read; the text box keeps its
+					// text when nothing was picked.
+					txtStart.Text = TakePickedValue(txtStart.Text);
 					break;
 				case "End":
 					Hidden1.Value = "EndValue";
+					TakePickedValue(null);
 					switch(RadioButtonList1.SelectedItem.Text)
 					{
 						case "物料编号":
@@ -110,21 +99,7 @@
 				case "EndValue":
 					// Same lookup as the start branch, but the value goes into txtEnd.
 					Hidden1.Value = null;
-					if(Session["SalesNo_IdCommonPage01"] != null)
-					{
-						txtEnd.Text = Session["SalesNo_IdCommonPage01"].ToString();
-						Session["SalesNo_IdCommonPage01"] = null;
-					}
-					else if(Session["ChooseDate"] != null)
-					{
-						txtEnd.Text = Session["ChooseDate"].ToString();
-						Session["ChooseDate"] = null;
-					}
-					else if(Session["ChooseMaterNo"] != null)
-					{
-						txtEnd.Text = Session["ChooseMaterNo"].ToString();
-						Session["ChooseMaterNo"] = null;
-					}
+					txtEnd.Text = TakePickedValue(txtEnd.Text);
 					break;
 				// Any other value, including an empty one, just resets the state.
 				default:
@@ -132,6 +107,37 @@
 					break;	
 			}
 
+		}
+
+		// Gives the session key that belongs to the chosen field, or null for an unknown field.
+		private string PickedValueKey()
+		{
+			switch(RadioButtonList1.SelectedItem.Text)
+			{
+				case "物料编号":
+					return "ChooseMaterNo";
+				case "销售订单号":
+					return "SalesNo_IdCommonPage01";
+				case "预完工日":
+					return "ChooseDate";
+				default:
+					return null;
+			}
+		}
+
+		// Returns the chosen field's picked value and sets its session key to null, so a later
+		// postback cannot pick it up again. Returns current when no value is waiting.
+		private string TakePickedValue(string current)
+		{
+			string key = PickedValueKey();
+			if(key == null || Session[key] == null)
+			{
+				return current;
+			}
+
+			string picked = Session[key].ToString();
+			Session[key] = null;
+			return picked;
 		}
 
 		#region Web 窗体设计器生成的代码
